The salvage test paid by transfer checks the accounts of the saved entry but none of its amounts, and the on-screen totals test never includes a transfer. Cover transfer amounts in both, so that a lost or miscounted transfer makes the tests fail.

After saving, the salvage test looks at TRANSF_CUENTA on the receipt and at the two accounts of the entry, 1101020101 and 1102010101. Neither check involves money. If the form stored 750 for a transfer of 1500, or wrote the entry with the wrong figures on the right accounts, these lines would still pass. The totals test ends with a split of 240 and 160 and an entry of 400 on each side, and no transfer contributes to those figures.

I want the saved side and the on-screen side both covered, because they can fail separately: a form can show a correct total and save a wrong one. For the salvage I compare valor_recupero with 1500 and sum debe and haber over the entry lines. Summing suits this better than checking each line, since it does not fix which account carries which side. A stored 750, which passes today, then fails on the first amount.

On screen I add the transfer after the existing checks instead of folding it into the first total. The 400 stage stays pinned as it is, and a failure at the second stage points to the transfer. With 100 more, the total has to be 500, the split 300 and 200, and the entry 500 on both sides. A form that ignored transfers would stay at 400, 240 and 160, which goes unnoticed today and fails with the new checks.

The form may replace the split table or the entry control's contents when it recalculates, so I read both again after the transfer and do not trust the earlier references. Only Valor is filled in on the new row. That is probably enough for the total, because nothing is saved in this test, but it still has to be confirmed by running it. The entry amounts are doubles, so I keep the two-decimal comparison already used for the on-screen totals.

@@ -82,6 +82,10 @@
             Assert.Equal("2100123456", recibo.Tables[5].Rows[0]["TRANSF_CUENTA"]);
             var asiento = Asiento(recibo);
             Assert.Equal(new[] { "1101020101", "1102010101" }, asiento.Select(r => r["cuenta"].ToString()));
+            // The whole transfer of 1500 reaches the saved recovery and both sides of its entry.
+            Assert.Equal(1500m, Convert.ToDecimal(recupero["valor_recupero"]));
+            Assert.Equal(1500.0, asiento.Sum(r => (double)r["debe"]), 2);
+            Assert.Equal(1500.0, asiento.Sum(r => (double)r["haber"]), 2);
         }
 
         [Fact]
@@ -162,6 +166,19 @@
             var asiento = Campo<UserControls.UCASIENTODETALLE>(f, "ucAsiento");
             Assert.Equal(400, asiento.AsientoTotalDebe, 2);
             Assert.Equal(400, asiento.AsientoTotalHaber, 2);
+
+            // A transfer of 100 on top raises the total to 500. The split keeps its proportions,
+            // 300 and 200, and the entry follows the new total. Both are read again from the form
+            // in case it replaced them.
+            fila = Agregar(f, "btonTransferencias", "ugTranferencias");
+            fila.Cells["Valor"].Value = 100.0;
+
+            Assert.Equal(500m, Convert.ToDecimal(Numero(f, "txtValorRecupero").Value));
+            reparto = (DataTable)Control<UltraGrid>(f, "ugReparto").DataSource;
+            Assert.Equal(new[] { 300m, 200m }, reparto.Rows.Cast<DataRow>().OrderBy(r => (int)r["id_reasegurador"]).Select(r => (decimal)r["valor"]));
+            asiento = Campo<UserControls.UCASIENTODETALLE>(f, "ucAsiento");
+            Assert.Equal(500, asiento.AsientoTotalDebe, 2);
+            Assert.Equal(500, asiento.AsientoTotalHaber, 2);
         }
 
         [Fact]
